Loading a saved rigidbody brings back its sleep thresholds but not whether it was asleep. An object that had come to rest when saved can be simulated again after a load and shift slightly, and one saved while active can stay asleep where it is put. A loaded non-kinematic body should be resting or active as it was when saved, so that restored scenes behave like the saved ones.

The snapshot copies `sleepVelocity` and `sleepAngularVelocity`, and the restore writes both back, followed by `maxAngularVelocity`. Those two values only say when the physics engine may let a body rest. Whether the body is resting at the moment of saving is separate state, reached through `IsSleeping ()`, and neither direction touches it. After a load, the sleep state is whatever the body had before, or whatever the property writes happen to leave behind.

Take a crate asleep on the floor at save time and knocked about before the load. Today nothing records that it was asleep, so it comes back awake and has to settle again, which can move it a little. With the state recorded as true, the restore ends in `Sleep ()` and the crate starts out resting. The opposite case is a ball saved awake at the top of its arc, with almost no velocity, and asleep on the ground when the load happens. Today nothing in the restore explicitly wakes it, so it could hang in the air. With the state recorded as false, the restore ends in `WakeUp ()` and it falls.

The order matters. Writing body properties can wake a body, and the earlier part of the restore probably writes pose and velocity too, so the sleep state has to be applied after the last property assignment. I want both directions handled, because only calling `Sleep ()` would leave the ball case to chance. I considered inferring rest from the stored speeds and thresholds, but a body can be slow for an instant without being asleep, as the ball shows, so asking the engine at save time is the sounder source. I also don't want a per-object switch: the memento manager pairs this memento with `Rigidbody` by type alone, so every body should get the right behaviour without setup.

Kinematic bodies are the exception. They are moved by script rather than by forces, so settling to rest means little for them, and I leave their sleep state alone on load. The check reads `rigidbody.isKinematic` at the end of the restore, when the saved kinematic setting should already be in place. A memento loaded without a prior save holds false and therefore wakes a non-kinematic body, which is the harmless side. One limit remains: a sleeping body can still be woken by contact with a neighbour that is restored later or is moving, and that is the engine doing its normal work.

A test should save a sleeping body, wake it, load, and expect `IsSleeping ()` to be true straight afterwards. A second should save an awake body, put it to sleep, load, and expect false. A third should load a kinematic body and confirm that neither sleep call is made for it.

@@ -48,6 +48,9 @@
 		mementoSleepVelocity = rigidbody.sleepVelocity;
 		mementoSleepAngularVelocity = rigidbody.sleepAngularVelocity;
 		mementoMaxAngularVelocity = rigidbody.maxAngularVelocity;
+		
+		// The thresholds above only say when the body may fall asleep, not whether it is asleep now.
+		mementoIsSleeping = rigidbody.IsSleeping ();
 		
 		// A zero or negative mass is flagged right after it is stored. Debug.Break pauses play
 		// mode in the editor so the object can be inspected, but the bad value stays saved.
@@ -100,9 +103,32 @@
 		rigidbody.sleepVelocity = mementoSleepVelocity;
 		rigidbody.sleepAngularVelocity = mementoSleepAngularVelocity;
 		rigidbody.maxAngularVelocity = mementoMaxAngularVelocity;
+		
+		// This has to stay last, because assigning the properties above can wake the body.
+		RestoreSleepState ();
+	}
+	
+	/// <summary>
+	/// Puts the body to sleep or wakes it up, depending on its state when it was saved.
+	/// </summary>
+	private void RestoreSleepState ()
+	{
+		// Kinematic bodies are moved by script and do not settle, so their state is left alone.
+		if (rigidbody.isKinematic)
+			return;
+		
+		if (mementoIsSleeping)
+			rigidbody.Sleep ();
+		else
+			rigidbody.WakeUp ();
 	}
 	
 	#region Memento variables
+	 
+	/// <summary>
+	/// Whether the body was at rest when saved. Not applied to kinematic bodies on load.
+	/// </summary>
+	private bool mementoIsSleeping;
 	 
 	private Vector3 mementoVelocity;
 
